A case never starts a second analysis while one is running, even on machines with room for more. Whoever sets up a case's planner should be able to choose how many analyses may run side by side, and a number below one should be rejected. Without a choice, the limit must remain one.

SearchTaskToRunNext asks a yes-or-no question: is any executing task of type Analysis? If so, every analysis task it dequeues is set aside, and only a task of another type can be returned. The limit of one is therefore baked into the Any call, and nothing passed to the planner can change it. On a strong machine with several independent analyses queued, they have to go one after another.

I replace the question with a count compared against a limit that the planner receives when it is built. An optional last constructor argument fits better than a shared constant, because a planner serves one case and the right number may differ between cases. CaseTaskPool builds the planner from itself and a logger, and that call keeps compiling and gets a limit of one. I compare with >=, so the limit is the real maximum: at one, "count is at least one" means exactly what Any means today.

Take a queue of A1, A2, B with one analysis executing. Today A1 and A2 are set aside, B is returned, and the two go back to the queue. With the default limit the result is the same. With a limit of two, the count of one is below it, so A1 is returned at once and A2 and B stay queued in order. With two analyses executing and a limit of two, B is returned again. A limit of zero would hold analyses back forever, which would look like a hang, so the constructor throws ArgumentOutOfRangeException for anything below one.

The count is still taken once per call, so it is a snapshot just as the present check is. Whether two calls can overlap before the chosen task is registered as executing depends on the pool and still has to be checked before a higher limit is relied on as strict. The comments that speak of a single running analysis need rewording. Tests should pin down the default, a limit of two with one and with two analyses executing, and the rejection of zero.

@@ -1,7 +1,7 @@
 /*
  * Chooses which queued task of a case runs next. It tries the priority queues in a fixed order and
  * gates the lower ones on counts of what is already executing. A dequeued task leaves its queue,
- * and analysis tasks are held back while another analysis runs.
+ * and analysis tasks are held back while the allowed number of analyses (one by default) runs.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -35,9 +35,14 @@
   {
     private CaseTaskPool taskPool;
     private IBasicLogger logger;
+    private readonly int maxRunningAnalyses;
 
-    public TaskExecutionPlanner(CaseTaskPool taskPool, IBasicLogger logger)
+    /// <param name="maxRunningAnalyses">How many analysis tasks may run at once, at least 1.</param>
+    public TaskExecutionPlanner(CaseTaskPool taskPool, IBasicLogger logger, int maxRunningAnalyses = 1)
     {
+      if (maxRunningAnalyses < 1)
+        throw new System.ArgumentOutOfRangeException("maxRunningAnalyses");
+      this.maxRunningAnalyses = maxRunningAnalyses;
       this.taskPool = taskPool;
       this.logger = logger;
     }
@@ -49,13 +54,13 @@
         return null;
       // Checked once per call, so the postponing below works from the executing set as it stood at
       // this moment.
-      bool analysisRunning = taskPool.ExecutingTasks.Any(pair => pair.Value.Task.TaskType == TaskType.Analysis);
+      bool analysisLimitReached = taskPool.ExecutingTasks.Count(pair => pair.Value.Task.TaskType == TaskType.Analysis) >= this.maxRunningAnalyses;
       ITask result;
       ConcurrentQueue<ITask> postponedTasks = new ConcurrentQueue<ITask>();
       // Dequeues until it finds a task that may run or the queue empties (result is then null);
-      // analysis tasks met while an analysis runs are set aside. Example: with queue A1, A2, B and
-      // an analysis running, B is returned and A1 and A2 are set aside.
-      while (source.TryDequeue(out result) && analysisRunning && result.TaskType == TaskType.Analysis)
+      // analysis tasks met while the analysis limit is reached are set aside. Example: with a limit
+      // of 1, queue A1, A2, B and an analysis running, B is returned and A1 and A2 are set aside.
+      while (source.TryDequeue(out result) && analysisLimitReached && result.TaskType == TaskType.Analysis)
         postponedTasks.Enqueue(result);
       // Postponed tasks go back at the tail, behind anything enqueued in the meantime.
       foreach (ITask task in postponedTasks)
